DatFileSizeMismatchException breaks on a few inputs that are not the normal case. If it is built from a message-only constructor with a null message, Description returns null. A sample that catches it and copies Description then holds null instead of text. Rebuilding the exception from serialized data also fails in three ways: it throws when a size or description entry is missing, it reads the sizes back in the current UI culture, and it can restore a null description. Deserialization should rebuild whatever the payload holds, and Description should always be a string.

The exception carries three pieces of state: the actual file length, the length computed from the event groups, and a readable description. Callers that catch it copy Description straight into their own error description field, so a description that is a string matters more here than the base Message does. Both message-only constructors assign theMessage to myDescription directly. Passing null, which the base ApplicationException constructors accept, leaves Description null even though the field starts as "".

The serialization constructor is stricter than it needs to be. It calls info.GetString for each of the three entries. GetString throws a SerializationException when the named entry is absent. If the payload lacks a size, for example because it was produced by a type that only wrote the base exception data, the whole exception cannot be rebuilt, and the cause of the original failure is lost with it. The sizes have a second problem. GetObjectData writes them as longs, but the constructor asks for strings and parses them with CultureInfo.CurrentUICulture. The formatter turns the long into invariant text, while the UI culture is meant for resource lookup, not number formats. On older runtimes a neutral UI culture probably cannot even supply a NumberFormat. The format used for writing and the culture used for reading have no reason to agree.

I want a tolerant reader rather than a stricter one. The sensible default for a missing size already exists in the file: the message constructors leave both sizes at 0. A missing description should likewise stay "", its initial value. So the serialization constructor should walk the entries in the SerializationInfo. It picks up the three names it knows, leaves the field default for any that are absent, and ignores the base Exception entries that base(info,context) already consumed.

For the sizes, the entry value is normally a boxed long, and Convert.ToInt64 with CultureInfo.InvariantCulture returns it unchanged. If a payload carries the size as text, which is what the current code assumes, I parse it with the invariant culture. Invariant is how the formatter produces such text, and it does not depend on the thread the exception happens to be deserialized on. Text that does not parse as an integer leaves the size at 0 instead of throwing. Everything the exception reports is diagnostic, and losing the whole exception over one bad number is worse than showing 0. A small private static helper keeps this logic out of the constructor body and stays inside the class.

I considered keeping GetString and wrapping each call in a try/catch. That costs three handlers around three lines and still leaves the culture mismatch. Switching to info.GetInt64 fixes the culture question, but it still throws on a missing entry. Enumerating the entries handles both cases in one pass with no exceptions used for control flow. The stored format does not change: GetObjectData stays exactly as it is and still writes two longs and a string under the same names. Existing payloads therefore read back the same values.

The message constructors should store "" when theMessage is null and the message otherwise. Their doc comment, which says Description mirrors the message, needs a note about the null case. The comment on the serialization constructor talks about reading strings with the current UI culture and has to be rewritten to describe the invariant reading and the defaults for missing entries. The two-size constructor already builds a non-null description and needs nothing.

Some examples of the new behaviour. Constructing with 7000 and 8000 and round-tripping through a formatter gives EventGroupsSize 7000, CalculatedEventGroupsSize 8000 and Description "Actual size 7000 record 14 calculated size = 8000", today and afterwards. A payload that lacks myCalculatedEventGroupsSize makes the current constructor throw a SerializationException. Afterwards it yields 7000, 0 and the stored description. new DatFileSizeMismatchException((string)null) has a null Description today and "" afterwards. A stored description entry whose value is null deserializes to "" instead of null.

Tests should pin down several things. A full round trip keeps all three values. A payload missing one size yields 0 for that size while the other values survive. A size stored as the text "7000" is read as 7000 under a culture other than invariant. A null message gives an empty Description through both message constructors, while Message still reports whatever the base class makes of null.

@@ -40,22 +40,36 @@
 												+ myCalculatedEventGroupsSize;
 			}
 			/// <summary>
-			/// Description mirrors the message here, while both sizes stay 0.
+			/// Description mirrors the message here (or is empty when the message is null),
+			/// while both sizes stay 0.
 			/// </summary>
 			public DatFileSizeMismatchException(string theMessage) : base(theMessage)	{
-					myDescription = theMessage;
+					myDescription = (theMessage == null) ? "" : theMessage;
 			}
             public DatFileSizeMismatchException(string theMessage,Exception theInnerException) : base(theMessage,theInnerException) {
-					myDescription = theMessage;
+					myDescription = (theMessage == null) ? "" : theMessage;
 			}
             /// <summary>
-            /// Both sizes are read back as strings and parsed with the current UI culture; the
-            /// entry names must match those written in GetObjectData.
+            /// Both sizes are read back with the invariant culture; a missing or unreadable size
+            /// stays 0 and a missing or null description stays empty. The entry names must match
+            /// those written in GetObjectData.
             /// </summary>
             protected DatFileSizeMismatchException(SerializationInfo info, StreamingContext context) : base(info,context)		{
-				myEventGroupsSize				=  long.Parse(info.GetString("myEventGroupsSize"			), CultureInfo.CurrentUICulture);
-				myCalculatedEventGroupsSize		=  long.Parse(info.GetString("myCalculatedEventGroupsSize"	), CultureInfo.CurrentUICulture);
-				myDescription					=  info.GetString("myDescription");
+				foreach (SerializationEntry entry in info) {
+					switch (entry.Name) {
+						case "myEventGroupsSize":
+							myEventGroupsSize				= ReadSize(entry.Value);
+							break;
+						case "myCalculatedEventGroupsSize":
+							myCalculatedEventGroupsSize		= ReadSize(entry.Value);
+							break;
+						case "myDescription":
+							if (entry.Value != null) {
+								myDescription				= entry.Value.ToString();
+							}
+							break;
+					}
+				}
 					
 			}
 
@@ -66,5 +80,24 @@
 				base.GetObjectData(info,context);
 			}
 
+			/// <summary>
+			/// Converts a stored size back to a long. Sizes are written as longs, but a textual
+			/// value is accepted as well and read with the invariant culture.
+			/// </summary>
+			private static long ReadSize(object theValue) {
+				if (theValue == null) {
+					return 0;
+				}
+				string text = theValue as string;
+				if (text == null) {
+					return Convert.ToInt64(theValue, CultureInfo.InvariantCulture);
+				}
+				long result;
+				if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+					return result;
+				}
+				return 0;
+			}
+
         }
 }
